On the asset cost form there is no way to back out. Whatever is in the boxes when the form closes is written over the caller's amounts, and Escape does this just as the window's close button does. Someone who mistypes a price and presses Escape has silently saved the mistake, which then goes into the voucher's costs.

When the amounts have been changed, Escape should ask whether to keep the changes, drop them or go on editing. Dropping them must leave the caller's amounts as they were. Escape with nothing changed, and the close button, should behave as today.

The form carries data in both directions through its properties: the caller sets five amounts, the form reads them on load, and the closing handler overwrites them from the boxes. The comment at the top of that handler says plainly that it runs on every close, Escape included, and that no cancel path keeps the caller's values. The key handler matches this: on Escape it calls Close() and nothing else, so the key most people take to mean "never mind" is in fact a save.

This matters because the caller cannot tell an intended amount from an abandoned one. The voucher form sets the five properties, then reads them back, adds them up and stores them in its own cost array. An accidental keystroke in one box followed by Escape therefore ends up in the total. The harm is greatest when a box is cleared by mistake, since empty text comes back as 0 and the old amount is gone.

The simplest cure is to make Escape always discard, but I don't want that. Escape saves today, and people who use this form have probably learned to type the amounts and press Escape to finish. Turning that silently into a discard would lose work they meant to keep. A question with three answers serves both habits: Yes saves as now, No drops the changes, and Cancel returns to the form. Yes is the default button, so Escape followed by Enter still ends in a save.

The question should appear only when there is something to decide. I define that as "closing now would change at least one property", because those properties still hold the caller's amounts until the closing handler runs. AmountsChanged compares each of the five boxes with its own property through a small helper, DiffersFrom, and no copy of the starting values has to be kept anywhere.

The comparison has to be numeric, not textual. Suppose BuyPrice is 1250 and the box shows "1,250" under en-US. Comparing strings would report a change nobody made, whereas TryParse gives 1250 and the helper answers false. In the same way an empty box parses to 0, so an amount of 0 shown as a blank is no change. Scale doesn't matter either, since decimal treats 1250.50 and 1250.5 as equal.

Take BuyPrice set to 1250 and a user who types an extra digit, leaving "12500" in the box. Today Escape closes the form and BuyPrice becomes 12500. With the new handler 12500 differs from 1250, so the question appears. Yes gives 12500 as before, No leaves BuyPrice at 1250, and Cancel keeps the form open with "12500" still in the box for correction.

Now take InsuranceCost set to 300 and a box that has been emptied. Today Escape turns the amount into 0 without a word. With the change, 0 is compared with 300, the question is shown, and No brings the caller back its 300. If the amount was 0 to begin with and the box is still empty, the form closes at once with no question, exactly as it does now.

To carry out the discard I use a private flag, _discardChanges, which the closing handler checks before it parses anything. The alternative is to refill the boxes from the properties and let the normal write-back run. That needs no flag, but it sends the caller's amounts through text and back again, and the result then depends on how the editor control treats the text it is given. Returning early leaves the properties untouched, which is a stronger promise and easier to read.

The handler clears the flag in the same branch that honours it. If the same form instance is shown again later, a No from the earlier session must not swallow a real save. The key handler also assigns the flag from the answer each time the question is answered with Yes or No, so Yes sets it to false explicitly. The close button never touches the flag and never asks, so that route goes on writing the boxes back as it does today.

Cancel needs one extra bit of care. Until now Escape always ended with the form closing, so it made no difference whether the key also travelled on to the focused editor. Now the form can stay open afterwards, so I mark the event as handled before returning. The existing remark that the handler fires only when the form receives keys before the editor remains true, and I keep it; that preview behaviour probably comes from the base form, and I don't alter it.

The message is in Persian like the doc comment on the key handler, takes the form's own title as its caption, and uses the right-to-left reading and right-align options so that the sentence is laid out properly. MessageBox comes from the Windows Forms namespace the form already relies on for Keys and KeyEventArgs, so no new import is needed. Several comments stop being true with this change: the file header on Escape, the summary saying the properties are overwritten on close, and the remarks in the closing and key handlers. I correct all of them along with the behaviour.

Tests should pin down the outcomes more than the dialog itself. With the amounts unchanged, Escape closes without a question; with one changed, Yes returns the new amount, No returns all five as the caller set them, and Cancel leaves the form open. It is worth changing each box in turn, because a slip in the five comparisons would let one cost through unasked. A last case closes by the window button after a change and expects the new amount with no question. The one thing to check by hand is an amount with more decimals than the editor keeps: if the editor shortens it on load, the question appears on an untouched form, which is fair, since closing really would alter that amount.

@@ -2,7 +2,8 @@
  * Lets a caller set a purchase price and four extra costs, show the form for editing, and read the
  * edited values back from the same properties afterwards. The load handler copies each property
  * into its editor, and the closing handler parses each editor back into its property, so the
- * properties carry data both in and out. Escape closes the form through that same closing path.
+ * properties carry data both in and out. Escape closes the form through that same closing path,
+ * but when an amount was changed it first asks whether to keep the changes, drop them or stay.
  * All controls, their layout and the three event handlers are wired up in InitializeComponent.
  */
 using System;
@@ -17,7 +18,8 @@
     public class frmAssetCosts : BaseF2.frmBase
     {
         /// <summary>
-        /// Set these before showing the form; they are read once on load and overwritten on close.
+        /// Set these before showing the form; they are read once on load and overwritten on close,
+        /// unless the user presses Escape and chooses to drop the changes.
         /// </summary>
         private decimal _buyPrice;
         /// <summary>
@@ -62,6 +64,11 @@
         private CustomControls.CustomEdit edtTranserCost;
         private CustomControls.CustomEdit edtBuyPrice;
 
+        /// <summary>
+        /// Set when the user chose to drop the changes; the closing handler then skips the write-back.
+        /// </summary>
+        private bool _discardChanges;
+
         public frmAssetCosts()
         {
             InitializeComponent();
@@ -83,9 +90,16 @@
         /// <param name="e"></param>
         private void frmAssetCosts_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including Escape and the window's close button, so whatever is
-            // in the boxes is always written back; there is no cancel path that keeps the caller's
-            // values.
+            // The user pressed Escape and chose to drop the changes, so the properties keep the
+            // caller's values. The flag is cleared here so it cannot affect a later close.
+            if (_discardChanges)
+            {
+                _discardChanges = false;
+                return;
+            }
+
+            // Every other close, including the window's close button, writes back whatever is in
+            // the boxes.
             decimal mNum;
             // TryParse result is ignored: on empty or unparseable text, or a value beyond decimal
             // range, mNum is set to 0, so the property becomes 0 rather than keeping its old
@@ -128,18 +142,58 @@
         }
 
         /// <summary>
+        /// True when closing now would change at least one of the caller's amounts. The text is
+        /// compared as a number, so an empty box against 0 is not a change.
+        /// </summary>
+        private bool AmountsChanged()
+        {
+            return DiffersFrom(edtBuyPrice, BuyPrice)
+                || DiffersFrom(edtTranserCost, TranserCost)
+                || DiffersFrom(edtInsurance, InsuranceCost)
+                || DiffersFrom(edtInstallation, InstallCost)
+                || DiffersFrom(edtOthers, OtherCost);
+        }
+
+        /// <summary>
+        /// Parses the box the same way as the closing handler, so unparseable text counts as 0.
+        /// </summary>
+        private static bool DiffersFrom(CustomControls.CustomEdit AEdit, decimal AValue)
+        {
+            decimal mNum;
+            decimal.TryParse(AEdit.Text, out mNum);
+            return mNum != AValue;
+        }
+
+        /// <summary>
         /// فشردن کلید در فرم
         /// </summary>
         /// <param name="a"></param>
         /// <param name="e"></param>
         private void frmAssetCosts_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape only closes the form; saving still happens in the closing handler. This fires
-            // only if the form receives key events before the focused editor.
+            // Escape closes the form, asking first when an amount was changed; saving still happens
+            // in the closing handler. This fires only if the form receives key events before the
+            // focused editor.
             if (e.KeyCode == Keys.Escape)
             {
+                if (AmountsChanged())
+                {
+                    DialogResult mAnswer = MessageBox.Show(this, "مبالغ تغییر کرده اند. آیا تغییرات ذخیره شوند؟", Text,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+                    if (mAnswer == DialogResult.Cancel)
+                    {
+                        // The form stays open, so the focused editor must not get the key as well.
+                        e.Handled = true;
+                        return;
+                    }
+
+                    _discardChanges = mAnswer == DialogResult.No;
+                }
+
                 // Close raises FormClosing, which copies the edited text back into the properties
-                // before the form goes away.
+                // before the form goes away, unless the changes are to be dropped.
                 Close();
             }
         }
